The N-pose calibration step can get stuck for good. After Next is pressed the button is disabled and the countdown runs to zero. If the cycling algorithm never reports that the pose calibration finished, the page stays at "0" with no explanation and no way to try again; the only exit is Home. Calibration should give up after a fixed time, say so, and let the subject start it again without losing the login and sensor pairing. The calibration texts should also survive a language refresh, including the timeout notice.

Today the calibration step works like this. The Next click, when `currentState` is `NPoseCalibration`, resets heading if supported, calls `subject.SetStatus(SubjectStatus.Calibrating)`, starts the cycling handler in `StaticPoseCalibration`, disables the button and sets `isTimeCounterStart`. `Update` then draws `3 - elapsed` until it reaches zero and clears the flag. Separately, on every frame in that state, it polls the algorithm and calls `GoToNextState` once the handler reports `StartingPoseCalibration`.

The gap is what happens when that report never comes. Nothing in `Update` looks at the elapsed time after the countdown ends. The button stays non-interactable because nothing sets `interactable` back to true. The subtitle keeps telling the subject to hold the pose. The subject's only choice is Home, which closes the algorithm, clears the subject and returns to the test selection scene, so login and sensor pairing have to be done again. Take 1.2 s after the click: today that shows "2" with the bar at 0.8, which is fine. At 10.5 s with no report, it still shows "0" with an empty bar and a dead button, and it stays that way forever.

I want calibration to move through explicit phases instead of a single bool. A private `CalibrationPhase` enum gives Ready (waiting for the first click), CountingDown, WaitingForAlgorithm, TimedOut and Completed. It replaces `isTimeCounterStart`. That field is private and only used in `Update` and the click handler, so nothing outside depends on it. A bool plus ad hoc checks would need a second and third bool for "timed out" and "done", and those could contradict each other. One phase value keeps the rules readable: the counter is redrawn only while CountingDown, and the timeout is checked only while WaitingForAlgorithm.

The timing stays anchored on `subject.CalibrationStartTime`, just as the countdown is now. I add two constants. `CalibrationCountdownSeconds` is 3 and replaces the literal 3 in `Update` and in `SetState`. `CalibrationTimeoutSeconds` is 10, measured from the same start stamp, so it includes the countdown. Measuring from the same stamp means a retry restarts both clocks for free, because `SetStatus(Calibrating)` stamps the time again. I pick 10 seconds as a generous margin over the 3-second countdown. It is a constant, so it is easy to tune.

On timeout a small method sets the phase to TimedOut. It puts the counter back to `CalibrationCountdownSeconds`, which shows "3" with an empty bar because 3 % 1 is 0, the same look as before the first attempt. It makes Next interactable again and redraws the calibration texts. In the TimedOut phase the subtitle uses a new language key, NPoseCalibrationTimeout, in place of NPoseCalibrationInfo. The title and the button label stay "NPoseCalibration" and "Calibration", so the retry button reads the same as the first one. The new key has to be added to the language tables wherever the other keys are defined. That part lives outside this class and still has to be checked.

The click handler now only accepts the click in Ready or TimedOut and delegates to a private method that starts one attempt. The body of that method is the old block moved as-is: heading reset when `HasHeadingReset` is true, `SetStatus(Calibrating)`, `StartCyclingNPoseCalibration`, disabling the button. It then sets the phase to CountingDown and redraws the texts, which brings back the instructions after a timeout notice. The button is disabled while an attempt runs, so the phase check mostly guards against a click arriving in the same frame the button is disabled. It costs nothing. Other states still go through `GoToNextState` unchanged.

Retrying by setting the cycling handler to `StaticPoseCalibration` again is the simplest restart that this class already knows how to do. The other option the code suggests is calling `SetAlgorithm` again with a fresh `ActivityId`. That would mint a new activity for every retry and change what the recording scene gets as the subject's activity. I do not want that, so the activity id stays the one created when the state was entered.

The polling for success moves into a small helper that reads `GetCurrentAlgorithm()` first and only then asks the cycling handler for its state, the same order as now. I keep polling in every phase except Completed. Before the first click this matches today's behaviour, which also polls in that window. In TimedOut it means a late report still finishes calibration instead of being thrown away. That seems right: if the algorithm gets there at 11 seconds, making the subject calibrate again would be pointless.

Completed exists so that success is acted on once. As soon as the helper reports success, the phase is set to Completed before `GoToNextState` runs. `Update` then stops touching the algorithm. `GoToNextState` calls `AddSubject`, which the existing comment says throws on a duplicate id. `SceneManager.LoadScene` probably does not finish inside the same frame, so an extra `Update` pass before the scene goes away could otherwise register the subject twice. The phase makes that impossible rather than depending on load timing.

`SetState` for `NPoseCalibration` resets the phase to Ready and makes the button interactable on every entry. Today the state is entered once per scene, so this mostly documents the starting point. It also means a future way back into calibration would not inherit a disabled button. The three text assignments there move into a shared method that writes the title, the phase-dependent subtitle and the "Calibration" button label. `SetTimeCounter(3)` becomes `SetTimeCounter(CalibrationCountdownSeconds)`, and its comment still holds.

Language switching needs a fix for the same reason. `UpdateLanguage`, called from `Awake` and presumably again when the language changes through the settings page, always sets the button to "Next" and never touches the title or subtitle. During calibration that turns the "Calibration" button into "Next" and leaves the subtitle in the old language. It would also drop the timeout notice. In `NPoseCalibration` it now redraws the calibration texts for the current phase, and otherwise it sets "Next" as before. In `Awake` the state is still the default `SubjectLogin`, so startup still shows "Next".

The file's header comment describes the flow up to `GoToNextState`. I extend it with the timeout and retry so it stays an accurate summary. The enum order comment for `SingleSubjectState` and the `states_GO` indexing are untouched. No public member changes. `ShowSubjectLoginPage`, `OnSubjectLogin`, `GoToNextState`, `StartCyclingNPoseCalibration`, `SetTimeCounter` and `UpdateLanguage` keep their signatures. Adding the component and wiring its public UI fields works as before.

Examples under the new code: at 1.2 s after the click the screen is the same as today, "2" with the bar at 0.8. At 4 s the phase has moved to WaitingForAlgorithm and the counter shows "0". At 10.5 s with no report, the phase is TimedOut, the counter shows "3" with an empty bar, the subtitle shows the timeout notice, and Next is enabled. A click then restamps the start time, restores the instructions and counts down again. If the handler reports `StartingPoseCalibration` at 6 s, the subject is added once and the recording scene loads.

A test should pin down several things. Without a report, Next becomes interactable again only after elapsed time passes `CalibrationTimeoutSeconds`, not at the end of the countdown. A retry restamps the start time and restores the info subtitle. A report arriving during TimedOut still leads to exactly one `AddSubject` call. Success seen on consecutive frames registers the subject only once. A language refresh during calibration keeps "Calibration" on the button, and the timeout subtitle while timed out.

@@ -5,7 +5,9 @@
  * and moves to Setup. OnMarkersetSave then stores the paired sensors and moves to
  * NPoseCalibration. In that state the Next button starts calibration, and Update counts down three
  * seconds from the subject's CalibrationStartTime while polling the cycling algorithm until it
- * reports StartingPoseCalibration, which calls GoToNextState.
+ * reports StartingPoseCalibration, which calls GoToNextState. If the algorithm has not reported it
+ * within CalibrationTimeoutSeconds of the start, the attempt is marked as timed out, a notice is
+ * shown and the Next button is enabled again so the subject can retry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
     /// Enum order matches the states_GO indexes: SubjectLogin 0, Setup 1, NPoseCalibration 2.
     /// </summary>
     private enum SingleSubjectState { SubjectLogin, Setup, NPoseCalibration }
+
+    /// <summary>
+    /// Progress inside NPoseCalibration. Ready waits for the first Next click, CountingDown draws
+    /// the countdown, WaitingForAlgorithm waits for the cycling algorithm after the countdown,
+    /// TimedOut lets the subject retry, and Completed stops polling once the scene is left.
+    /// </summary>
+    private enum CalibrationPhase { Ready, CountingDown, WaitingForAlgorithm, TimedOut, Completed }
+
+    /// <summary>Length of the countdown shown after a calibration attempt starts.</summary>
+    private const double CalibrationCountdownSeconds = 3;
+    /// <summary>
+    /// Seconds after CalibrationStartTime within which the cycling algorithm has to report
+    /// StartingPoseCalibration before the attempt counts as timed out.
+    /// </summary>
+    private const double CalibrationTimeoutSeconds = 10;
 
     [Header("----------SubjectLoginPanel----------")]
     public GameObject subjectLoginPanel_GO;
@@ -52,10 +69,10 @@
     private Subject subject;
     private SingleSubjectState currentState;
     /// <summary>
-    /// Set by the calibration Next click and cleared once the countdown reaches zero, so Update
-    /// stops redrawing the counter after that.
-    /// </summary>
-    private bool isTimeCounterStart;
+    /// Reset to Ready on each entry into NPoseCalibration. Update redraws the counter only while
+    /// CountingDown and checks the timeout only while WaitingForAlgorithm.
+    /// </summary>
+    private CalibrationPhase calibrationPhase;
 
     void Awake()
     {
@@ -66,26 +83,37 @@
     void Update()
     {
         DateTime now = DateTime.Now;
-        if (currentState == SingleSubjectState.NPoseCalibration)
-        {
-            if(isTimeCounterStart)
+        if (currentState == SingleSubjectState.NPoseCalibration && calibrationPhase != CalibrationPhase.Completed)
+        {
+            if (calibrationPhase == CalibrationPhase.CountingDown || calibrationPhase == CalibrationPhase.WaitingForAlgorithm)
             {
-                // Counts three seconds from the time that SetStatus(Calibrating) stamped. For
-                // example, 1.2 s elapsed gives 1.8, drawn as "2" with the bar at 0.8.
-                double remainingSeconds = 3 - (now - subject.CalibrationStartTime).TotalSeconds;
-                if (remainingSeconds > 0) SetTimeCounter(remainingSeconds);
-                else
+                double elapsedSeconds = (now - subject.CalibrationStartTime).TotalSeconds;
+                if (calibrationPhase == CalibrationPhase.CountingDown)
                 {
-                    SetTimeCounter(0);
-                    isTimeCounterStart = false;
+                    // Counts CalibrationCountdownSeconds from the time that SetStatus(Calibrating)
+                    // stamped. For example, 1.2 s elapsed gives 1.8, drawn as "2" with the bar at 0.8.
+                    double remainingSeconds = CalibrationCountdownSeconds - elapsedSeconds;
+                    if (remainingSeconds > 0) SetTimeCounter(remainingSeconds);
+                    else
+                    {
+                        SetTimeCounter(0);
+                        calibrationPhase = CalibrationPhase.WaitingForAlgorithm;
+                    }
+                }
+                else if (elapsedSeconds > CalibrationTimeoutSeconds)
+                {
+                    // The algorithm has not finished in time, so the attempt is given up and the
+                    // subject can start it again.
+                    OnCalibrationTimeout();
                 }
             }
 
-            // The cycling handler is read only after a current algorithm exists. Reaching
-            // StartingPoseCalibration ends calibration and leaves the scene.
-            if (SingletonWithMono<AlgorithmManager>.Instance.GetCurrentAlgorithm() != null &&
-                SingletonWithMono<AlgorithmManager>.Instance.GetCyclingAlgorithmHandler().GetState() == RealtimeCycling.State.StartingPoseCalibration)
+            // Reaching StartingPoseCalibration ends calibration and leaves the scene, also when it
+            // arrives late after a timeout. Completed stops the polling so the subject is
+            // registered only once.
+            if (IsNPoseCalibrationFinished())
             {
+                calibrationPhase = CalibrationPhase.Completed;
                 GoToNextState();
             }
         }
@@ -103,17 +131,12 @@
         });
 
         nextBtn_GO.GetComponent<Button>().onClick.AddListener(() => {
-            // In calibration, Next starts the pose calibration instead of advancing. Heading is
-            // reset only when the sensor feature supports it, the Calibrating status stamps the
-            // countdown start, and the button is disabled so calibration cannot be restarted.
+            // In calibration, Next starts the pose calibration instead of advancing. It is accepted
+            // before the first attempt and again after a timeout; while an attempt runs the button
+            // is disabled, so calibration cannot be restarted midway.
             if(currentState == SingleSubjectState.NPoseCalibration)
             {
-                if (SingletonWithMono<InertialSensorManager>.Instance.GetInertialSensorFeature().HasHeadingReset) subject.ResetHeading();
-                subject.SetStatus(SubjectStatus.Calibrating);
-                StartCyclingNPoseCalibration();
-
-                nextBtn_GO.GetComponent<Button>().interactable = false;
-                isTimeCounterStart = true;
+                if (calibrationPhase == CalibrationPhase.Ready || calibrationPhase == CalibrationPhase.TimedOut) StartNPoseCalibration();
             }
             else
             {
@@ -204,12 +227,14 @@
 
             SingletonWithMono<AlgorithmManager>.Instance.SetAlgorithm(Algorithm.Cycling, subject.ActivityId, sensorAddresses);
 
+            // A new entry starts with no attempt made and the button usable.
+            calibrationPhase = CalibrationPhase.Ready;
+            nextBtn_GO.GetComponent<Button>().interactable = true;
+
             // 3 % 1 is 0, so the counter shows "3" with an empty bar until calibration starts.
-            SetTimeCounter(3);
-
-            title_Text.text = SingletonWithMono<LanguageManager>.Instance.GetText("NPoseCalibration");
-            subtitle_Text.text = SingletonWithMono<LanguageManager>.Instance.GetText("NPoseCalibrationInfo");
-            nextBtn_GO.GetComponentInChildren<Text>().text = SingletonWithMono<LanguageManager>.Instance.GetText("Calibration");
+            SetTimeCounter(CalibrationCountdownSeconds);
+
+            ApplyCalibrationTexts();
         }
     }
 
@@ -224,6 +249,58 @@
     public void StartCyclingNPoseCalibration()
     {
         SingletonWithMono<AlgorithmManager>.Instance.GetCyclingAlgorithmHandler().SetState(RealtimeCycling.State.StaticPoseCalibration);
+    }
+
+    /// <summary>
+    /// Starts one calibration attempt. Heading is reset only when the sensor feature supports it,
+    /// the Calibrating status stamps the countdown start, and the button stays disabled until the
+    /// attempt times out.
+    /// </summary>
+    private void StartNPoseCalibration()
+    {
+        if (SingletonWithMono<InertialSensorManager>.Instance.GetInertialSensorFeature().HasHeadingReset) subject.ResetHeading();
+        subject.SetStatus(SubjectStatus.Calibrating);
+        StartCyclingNPoseCalibration();
+
+        nextBtn_GO.GetComponent<Button>().interactable = false;
+        calibrationPhase = CalibrationPhase.CountingDown;
+        // Brings back the instructions in place of a timeout notice from an earlier attempt.
+        ApplyCalibrationTexts();
+    }
+
+    /// <summary>
+    /// Gives up the running attempt: the counter goes back to its start value, the timeout notice
+    /// replaces the instructions and Next is enabled again for a retry.
+    /// </summary>
+    private void OnCalibrationTimeout()
+    {
+        calibrationPhase = CalibrationPhase.TimedOut;
+        SetTimeCounter(CalibrationCountdownSeconds);
+        nextBtn_GO.GetComponent<Button>().interactable = true;
+        ApplyCalibrationTexts();
+    }
+
+    /// <summary>
+    /// True once the cycling algorithm reports StartingPoseCalibration. The cycling handler is
+    /// read only after a current algorithm exists.
+    /// </summary>
+    private bool IsNPoseCalibrationFinished()
+    {
+        AlgorithmManager algorithmManager = SingletonWithMono<AlgorithmManager>.Instance;
+        return algorithmManager.GetCurrentAlgorithm() != null &&
+            algorithmManager.GetCyclingAlgorithmHandler().GetState() == RealtimeCycling.State.StartingPoseCalibration;
+    }
+
+    /// <summary>
+    /// Writes the calibration title, the subtitle for the current phase and the button label in
+    /// the current language. A timed out attempt shows the timeout notice as subtitle.
+    /// </summary>
+    private void ApplyCalibrationTexts()
+    {
+        title_Text.text = SingletonWithMono<LanguageManager>.Instance.GetText("NPoseCalibration");
+        string subtitleKey = calibrationPhase == CalibrationPhase.TimedOut ? "NPoseCalibrationTimeout" : "NPoseCalibrationInfo";
+        subtitle_Text.text = SingletonWithMono<LanguageManager>.Instance.GetText(subtitleKey);
+        nextBtn_GO.GetComponentInChildren<Text>().text = SingletonWithMono<LanguageManager>.Instance.GetText("Calibration");
     }
 
     public void SetTimeCounter(double timeCount)
@@ -237,7 +314,10 @@
     public void UpdateLanguage()
     {
         sensorCountTitle_Text.text = SingletonWithMono<LanguageManager>.Instance.GetText("SensorCount");
-        nextBtn_GO.GetComponentInChildren<Text>().text = SingletonWithMono<LanguageManager>.Instance.GetText("Next");
+        // In calibration the title, subtitle and button carry calibration texts, so they are
+        // redrawn for the current phase instead of turning the button back into Next.
+        if (currentState == SingleSubjectState.NPoseCalibration) ApplyCalibrationTexts();
+        else nextBtn_GO.GetComponentInChildren<Text>().text = SingletonWithMono<LanguageManager>.Instance.GetText("Next");
         SingletonWithMono<LanguageManager>.Instance.SetFont();
     }
 }
